The shadow code repeats the same tuning numbers in several places. These are the 0.6 opacity, the 0.05 height above the ground, the 512-rectangle capacity, the 10-unit cell size, the 1.4 turret scale, the 1.75 boss scale and the (7, 0, 4) × 0.25 light offset. The two meshes are also set up with copy-pasted code. Changing how shadows look means finding and editing every copy by hand, and one missed copy leaves turrets, bases and enemies out of step. Each value should be defined once, and mesh setup should be shared. The visible result must stay exactly as it is today.

The item keeps two rectangle meshes. One holds blob shadows for enemies and is cleared and refilled in every `DoUpdate`. The other holds shadows for turrets and bases and is refilled only when the stage raises `OnTurretSpawn` or `OnTurretRemoved`, plus once in the constructor. The logic is simple, but every number that decides how a shadow looks is written out inline. Several of them appear more than once.

The repetition is concrete. The constructor builds both meshes with the same five steps, and only the texture name differs. Both use capacity 512, `UseXZCoords`, the "EnemyShadow" shader and forced alpha. `UpdateTurrets` and `DoUpdate` each build a `RectangleData` with a diffuse of (1, 1, 1, 0.6). The ground height 0.05 is typed three times. The expression `new Vector3(7, 0, 4) * 0.25f` is typed twice, once in the turret loop and once in the base loop. A comment explains that it comes to (1.75, 0, 1) and must match in both places. The literal 10 does two jobs. It scales base cell coordinates into world units, and it is also the base size for the enemy and turret shadows. Someone tuning the shadow strength or the lift above the ground has to touch each copy. Missing one leaves turret shadows lighter than enemy shadows, or base shadows offset differently from turret shadows, with nothing pointing at the cause.

My plan is to pull every one of these values into a named constant at the top of the class. These are `ShadowHeight`, `ShadowAlpha`, `MaxShadows`, `CellSize`, `EnemyShadowSize`, `BossShadowSize`, `TurretShadowSize` and `TurretShadowOffset`. The offset is a `Vector3` and cannot be a `const`, so it becomes a `static readonly` field. Three small static helpers remove the remaining duplication. `CreateShadowMesh` takes a texture name and returns a fully configured mesh. `CreateShadowData` returns rectangle data with the shared diffuse and a given square size. `GroundPosition` lifts an XZ point to the shadow height. The constructor shrinks to two create-and-add pairs. `UpdateTurrets` and `DoUpdate` read almost as sentences.

I considered giving the constructor parameters for these values so the scene could tune them. The only construction site is `Add(new ShadowsItem(this.stage))`, though, and nothing asks for per-scene shadows. Adding parameters would just move the magic numbers into the scene. I also considered making the offset apply to enemy shadows, since it looks like a light direction. That would change what players see, and the task is only to make the numbers tunable in one place. Enemy shadows therefore stay centred, as they are now.

I need to keep `CellSize` apart from `EnemyShadowSize` even though both are 10. They mean different things. Changing the blob size must not move base shadows, and a different map cell size must not resize enemy blobs. `TurretShadowSize` is `CellSize * 1.4f`, because the turret footprint really is tied to the cell. `BossShadowSize` is `EnemyShadowSize * 1.75f`, which keeps the current 1.75 ratio. All of these are compile-time constants, so nothing changes at runtime.

I have to check that the numbers are the same after the change. Today a turret at (30, 40) gives `new Vector3(30, 0.05f, 40) - new Vector3(1.75f, 0, 1)`, which is (28.25, 0.05, 39). Afterwards it gives `GroundPosition(30, 40) - TurretShadowOffset`. That is (30, 0.05, 40) − (1.75, 0, 1), the same (28.25, 0.05, 39). A base at cell (2, 3) today gives (20, 0.05, 30) − (1.75, 0, 1) = (18.25, 0.05, 29). With `CellSize` = 10 it gives the same. A boss enemy today gets `new Vector2(1.75f * 10)` = (17.5, 17.5), and a regular enemy gets (10, 10). `BossShadowSize` folds to 17.5 and `EnemyShadowSize` is 10, so the sizes match exactly. The turret size `new Vector2(10) * 1.4f` becomes `new Vector2(14f)`. Both are the single-precision product of 10 and 1.4, so there is no drift. The 0.25 scaling and the 1.75 are exact in binary, which is why I can fold them into constants freely.

One subtle spot is the base position arithmetic. Today `basePos.X * 10` may be an integer multiply if `BasePositions` holds integer points, probably a `Point`, which is then widened to float. Afterwards it is `basePos.X * CellSize`, a float multiply. For any realistic cell index both give exactly the same value. I still want to mention it because the type comes from the map definition, which I am not touching.

`DoUpdate` sets the size inside the loop per enemy, as it does now, because boss and regular enemies are mixed in the same list. The data is now created with `EnemyShadowSize` as its starting size. That value is overwritten on every iteration, so it only matters as a sensible default. Position stays per enemy and uses `GroundPosition`.

The events stay subscribed exactly as before and still go through `stage_OnTurretChange`. The initial `UpdateTurrets` call in the constructor stays, as do the `UpdateData` calls and `base.DoUpdate()`. The shader name, texture names, `UseXZCoords` and forced alpha keep the same values; they just move into one place. No public surface changes, because the class is internal and only its constructor is used from outside.

Some comments have to be fixed so they stay true. The offset comment now refers to `TurretShadowOffset` while still giving its value. The base comment says positions are scaled by `CellSize` rather than by 10. The boss comment names the constants instead of repeating 17.5 and 10. The constants get short summaries, so the reasons behind them, such as the height avoiding z-fighting with the ground, live next to the numbers.

A test with a stage holding one turret at (30, 40), one base at cell (2, 3), one boss and one regular enemy would pin this down. The turret mesh should get rectangles at (28.25, 0.05, 39) and (18.25, 0.05, 29), both 14 wide. The enemy mesh should get 17.5- and 10-wide rectangles at the enemies' XZ positions at height 0.05, all with alpha 0.6. Those are the same values the current code produces, so the same expectations hold before and after the change.

@@ -13,6 +13,23 @@
     /// </summary>
     internal class ShadowsItem : RenderItem
     {
+        /// <summary>Height above the ground at which every shadow is drawn, to avoid z-fighting.</summary>
+        const float ShadowHeight = 0.05f;
+        /// <summary>Opacity shared by enemy, turret and base shadows.</summary>
+        const float ShadowAlpha = 0.6f;
+        /// <summary>Number of rectangles each shadow mesh can hold.</summary>
+        const int MaxShadows = 512;
+        /// <summary>Size of one map cell in world units; base positions are given in cells.</summary>
+        const float CellSize = 10f;
+        /// <summary>Width of a regular enemy shadow.</summary>
+        const float EnemyShadowSize = 10f;
+        /// <summary>Width of a boss shadow.</summary>
+        const float BossShadowSize = EnemyShadowSize * 1.75f;
+        /// <summary>Width of a turret or base shadow.</summary>
+        const float TurretShadowSize = CellSize * 1.4f;
+        /// <summary>Shift applied to every turret and base shadow, (1.75, 0, 1).</summary>
+        static readonly Vector3 TurretShadowOffset = new Vector3(7, 0, 4) * 0.25f;
+
         Stage stage;
         RectangleListMesh shadows, turretShadows;
 
@@ -20,20 +37,10 @@
         {
             this.stage = stage;
 
-            shadows = new RectangleListMesh(512, TextureManager.Textures["blobShadow"]);
-            shadows.UseXZCoords = true;
-
-            shadows.Shader = ShaderManager.Shaders["EnemyShadow"];
-            shadows.FirstMaterial.SetForcedAlpha(true);
-
+            shadows = CreateShadowMesh("blobShadow");
             addMesh(shadows);
 
-            turretShadows = new RectangleListMesh(512, TextureManager.Textures["TurretShadow"]);
-            turretShadows.UseXZCoords = true;
-
-            turretShadows.Shader = ShaderManager.Shaders["EnemyShadow"];
-            turretShadows.FirstMaterial.SetForcedAlpha(true);
-
+            turretShadows = CreateShadowMesh("TurretShadow");
             addMesh(turretShadows);
 
             // Both events rebuild the whole turret list, so the changed turret argument is not
@@ -49,27 +56,48 @@
             UpdateTurrets();
         }
 
+        static RectangleListMesh CreateShadowMesh(string textureName)
+        {
+            RectangleListMesh mesh = new RectangleListMesh(MaxShadows, TextureManager.Textures[textureName]);
+            mesh.UseXZCoords = true;
+
+            mesh.Shader = ShaderManager.Shaders["EnemyShadow"];
+            mesh.FirstMaterial.SetForcedAlpha(true);
+
+            return mesh;
+        }
+
+        static RectangleListMesh.RectangleData CreateShadowData(float size)
+        {
+            RectangleListMesh.RectangleData shadowData = new RectangleListMesh.RectangleData();
+            shadowData.Diffuse = new Vector4(1f, 1f, 1f, ShadowAlpha);
+            shadowData.Size = new Vector2(size);
+            return shadowData;
+        }
+
+        static Vector3 GroundPosition(float x, float z)
+        {
+            return new Vector3(x, ShadowHeight, z);
+        }
+
         void UpdateTurrets()
         {
             turretShadows.ClearRectangles();
-            RectangleListMesh.RectangleData shadowData = new RectangleListMesh.RectangleData();
-            shadowData.Diffuse = new Vector4(1f, 1f, 1f, 0.6f);
-            shadowData.Size = new Vector2(10) * 1.4f;
+            RectangleListMesh.RectangleData shadowData = CreateShadowData(TurretShadowSize);
 
             foreach (var turret in stage.Turrets)
             {
-                // The shared offset 0.25 * (7, 0, 4) = (1.75, 0, 1) shifts every turret and base
-                // shadow by the same amount.
-                shadowData.Position = new Vector3(turret.Position.X, 0.05f, turret.Position.Y) - 
-                    new Vector3(7, 0, 4) * 0.25f;
+                // TurretShadowOffset, (1.75, 0, 1), shifts every turret and base shadow by the
+                // same amount.
+                shadowData.Position = GroundPosition(turret.Position.X, turret.Position.Y) - TurretShadowOffset;
                 turretShadows.AddRectangle(ref shadowData);
             }
 
             foreach (var basePos in stage.Map.Definition.BasePositions)
             {
-                // Base positions are in cells, so they are scaled by 10, whereas turret positions
-                // are used as they are.
-                shadowData.Position = new Vector3(basePos.X * 10, 0.05f, basePos.Y * 10) - new Vector3(7, 0, 4) * 0.25f;
+                // Base positions are in cells, so they are scaled by CellSize, whereas turret
+                // positions are used as they are.
+                shadowData.Position = GroundPosition(basePos.X * CellSize, basePos.Y * CellSize) - TurretShadowOffset;
                 turretShadows.AddRectangle(ref shadowData);
             }
 
@@ -78,8 +106,7 @@
 
         protected override void DoUpdate()
         {
-            RectangleListMesh.RectangleData shadowData = new RectangleListMesh.RectangleData();
-            shadowData.Diffuse = new Vector4(1f, 1f, 1f, 0.6f);
+            RectangleListMesh.RectangleData shadowData = CreateShadowData(EnemyShadowSize);
 
             // since we're rebuilding the mesh every frame, we
             // don't really need to bother with updating it in a single
@@ -87,9 +114,9 @@
             shadows.ClearRectangles();
             foreach (var enemy in stage.Enemies)
             {
-                // Boss shadows are 17.5 units wide; all others are 10.
-                shadowData.Size = new Vector2((enemy.IsBoss ? 1.75f : 1) * 10);
-                shadowData.Position = new Vector3(enemy.Position.X, 0.05f, enemy.Position.Y);
+                // Boss shadows are BossShadowSize wide; all others are EnemyShadowSize.
+                shadowData.Size = new Vector2(enemy.IsBoss ? BossShadowSize : EnemyShadowSize);
+                shadowData.Position = GroundPosition(enemy.Position.X, enemy.Position.Y);
 
                 shadows.AddRectangle(ref shadowData);
             }
